A protective device keeps its availability, its obsolescence and its web page as separate members for each country. Code that holds the country as a value, such as "SE", has no way to ask the device for that country's data and must write its own branching over the members each time. We want any protective device to answer all three questions for a given country code: DK, FI, NO, SE or UK, in upper case. An unsupported code must fail clearly rather than look like "not available". Existing members, implementers and callers must keep working unchanged.

The interface models country data by repeating members: the comment above AvailableInDK says that availability, obsolescence and web page each come in one member per country code DK, FI, NO, SE and UK. That is convenient when the country is known as the code is written. It is awkward when the country is a value, say a setting or a selection in a dialog, because nothing in the interface accepts a country as an argument.

The cause is that the country lives only in the member name. A caller holding "SE" has to translate it into AvailableInSE, then into ObsoleteSE, then into WebPageSE, each with its own five-way branch. Every such branch is a chance to pair the wrong country with the wrong member, and to forget one when a country is added. The translation depends on nothing but this interface, so it belongs beside it.

The obvious place would be three new methods on the interface itself, but that is not compatible. ProtectiveDevice_Lazy and ProtectiveDevice_NotifyingChange both implement IProtectiveDevice, so a new abstract member would stop them compiling until each had its own body. A default body in the interface would avoid that only if the compiler and target runtime support it, which I would have to check first. Extension methods over IProtectiveDevice need neither, so I use those, in a static class following the interface in the same namespace.

Extension methods also suit the wrappers. IsAvailableIn, IsObsoleteIn and GetWebPage read the ordinary properties through the interface, so whatever an implementer does in its own getter still happens. Each lookup reads exactly one property, the one for the requested country, and stores nothing. I don't have to know how any particular implementation holds its data, and no implementer can disagree with another about which code means which member.

For the argument I weigh an enum against a string. An enum would catch misspellings at compile time, but it introduces another public type in a shared namespace, and callers with a textual code would still need to convert it. The interface already speaks in two-letter suffixes, so I accept those as strings. The price is that a bad code shows up at run time, which makes the handling of unknown codes important.

Returning false for an unknown code would be the wrong answer in a quiet way: a device would look unavailable, or look current, in a country it holds no data about. Returning null for the web page would be just as ambiguous, since a device may simply have no page set. So each lookup throws an ArgumentOutOfRangeException carrying the parameter name and the rejected value. A null code matches no case and ends in the same exception, so it needs no separate check.

Take a device with AvailableInSE true, ObsoleteSE false and WebPageSE set to "page-se". Today, a caller with the string "SE" gets those three values only by branching on the string itself. With the lookups, IsAvailableIn("SE") gives true, IsObsoleteIn("SE") gives false and GetWebPage("SE") gives "page-se". If AvailableInUK is false on the same device, IsAvailableIn("UK") gives false, which is a real answer about a supported country and not a failure.

Matching is exact, so "se" is rejected rather than folded to upper case, and "GB" is rejected even though it is the standard code for the country the members call UK. I prefer one documented spelling per country to a growing set of aliases inside the lookups; a caller that works with other codes can map them once at its own boundary. The summary on the class states the accepted codes and the exception, so nobody has to read the switches to learn the rule.

Some of the surrounding comments need attention too. The remark that adding a country means adding a member to each group would no longer be the whole story, because each lookup needs a case as well, so it has to say so. The obsolescence and web page groups carry no comment of their own at their first member, and a short pointer there helps a reader find the lookup from either group. The file's opening description should also mention that the country fields can be read by code.

A test should pin down the pairing, since that is where a copying slip would hide. For each of the five codes I would set only that country's availability to true and check that the lookup is true for it and false for the other four, then do the same for obsolescence, and give each web page a distinct text. Separate cases should check that "se", "GB" and null throw from all three methods. Existing calls such as AppendBreakerUnit and FindProtectiveDeviceTable are unaffected, because the interface's member set and signatures do not change.

@@ -4,7 +4,7 @@
  * carries ratings and class enums, per-country availability, obsolescence and web page fields,
  * article and EAN numbers per pole variant, and verification and publication flags. Its methods
  * attach the two units, copy data from another device, and look up a table against an upstream
- * device.
+ * device. Extension methods beside the interface read the per-country fields by country code.
  */
 using System;
 using FebUtil.Entities.BaseClasses;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Availability, obsolescence and web page each come in one member per country code DK, FI,
-        /// NO, SE and UK, so adding a country means adding a member to each group.
+        /// NO, SE and UK, so adding a country means adding a member to each group and a case to
+        /// each lookup in ProtectiveDeviceCountryExtensions.
         /// </summary>
         Boolean AvailableInDK { get; set; }
 
@@ -94,6 +95,9 @@
 
         float BreakerUnitRatedIn { get; set; }
 
+        /// <summary>
+        /// To read obsolescence by country code, use ProtectiveDeviceCountryExtensions.IsObsoleteIn.
+        /// </summary>
         Boolean ObsoleteDK { get; set; }
 
         Boolean ObsoleteFI { get; set; }
@@ -104,6 +108,9 @@
 
         Boolean ObsoleteUK { get; set; }
 
+        /// <summary>
+        /// To read the web page by country code, use ProtectiveDeviceCountryExtensions.GetWebPage.
+        /// </summary>
         string WebPageDK { get; set; }
 
         string WebPageFI { get; set; }
@@ -151,4 +158,56 @@
 
         void CopyData(IProtectiveDevice from);
     }
+
+    //===============================================================
+    /// <summary>
+    /// Reads the per-country members of a protective device by country code. The codes are the
+    /// member suffixes DK, FI, NO, SE and UK, in upper case; any other code throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    //===============================================================
+    public static class ProtectiveDeviceCountryExtensions
+    {
+        /// <summary>Returns the AvailableIn member for the country code.</summary>
+        public static Boolean IsAvailableIn(this IProtectiveDevice device, string countryCode)
+        {
+            switch (countryCode)
+            {
+                case "DK": return device.AvailableInDK;
+                case "FI": return device.AvailableInFI;
+                case "NO": return device.AvailableInNO;
+                case "SE": return device.AvailableInSE;
+                case "UK": return device.AvailableInUK;
+                default: throw new ArgumentOutOfRangeException(nameof(countryCode), countryCode, "Unsupported country code.");
+            }
+        }
+
+        /// <summary>Returns the Obsolete member for the country code.</summary>
+        public static Boolean IsObsoleteIn(this IProtectiveDevice device, string countryCode)
+        {
+            switch (countryCode)
+            {
+                case "DK": return device.ObsoleteDK;
+                case "FI": return device.ObsoleteFI;
+                case "NO": return device.ObsoleteNO;
+                case "SE": return device.ObsoleteSE;
+                case "UK": return device.ObsoleteUK;
+                default: throw new ArgumentOutOfRangeException(nameof(countryCode), countryCode, "Unsupported country code.");
+            }
+        }
+
+        /// <summary>Returns the WebPage member for the country code, as the device holds it.</summary>
+        public static string GetWebPage(this IProtectiveDevice device, string countryCode)
+        {
+            switch (countryCode)
+            {
+                case "DK": return device.WebPageDK;
+                case "FI": return device.WebPageFI;
+                case "NO": return device.WebPageNO;
+                case "SE": return device.WebPageSE;
+                case "UK": return device.WebPageUK;
+                default: throw new ArgumentOutOfRangeException(nameof(countryCode), countryCode, "Unsupported country code.");
+            }
+        }
+    }
 }
